A paragraph accepts border and background settings that nothing can draw. A negative border size or border spacing is stored without complaint. An invisible color such as Color.Transparent counts as a set color, although only Color.Empty means "none", so it can end up as solid white or black in the report. Negative measures should be refused on assignment with an ArgumentOutOfRangeException, leaving the previous value in place, and zero should stay allowed. Colors with zero alpha should read back as Color.Empty. Partly transparent and opaque colors, and the defaults, must stay as they are.

The four properties concerned, BorderSize, BorderSpacing, BorderColor and BackColor, are plain pass-through setters today. Each one assigns value to its field and each getter hands the field back. That is fine as long as every int and every Color describes something that can be drawn, but neither type guarantees that. The paragraph is where a report author states these settings, so it is the right place to decide which of them make sense.

The measures are the simpler half. The fields start at 30 for the width and 20 for the gap, and both are ints, so BorderSize = -5 simply leaves -5 in the field. A border cannot have a negative thickness, and a negative space between border and content has no sensible reading for a property described as the space between the two. Whatever writes the report later probably copies the number straight out, and the mistake then shows up far from the line that made it.

The color half is subtler. The comment on the fields says that Color.Empty means no color is set, and both fields start with that value. However, Color equality does not compare only the channels; it also compares how the color was created. Color.Transparent is therefore not equal to Color.Empty, and neither is Color.FromArgb(0, 0, 0, 0), even though its channels are all zero. Any check against Color.Empty takes both for real colors.

The visible damage depends on what happens to the channels. Color.Transparent carries 255, 255, 255 with an alpha of 0, and the fully zero color carries 0, 0, 0. The color table of the RTF codec adds both para.BorderColor and para.BackColor as user colors. An RTF color entry has red, green and blue but no alpha, so the likely outcome is a white background for the first and a black one for the second, when the author asked for nothing at all. How that table filters its input still has to be checked, but the wrong state starts here.

For negative measures I prefer to throw rather than clamp to zero. Clamping would turn -5 into a border of no thickness, which hides a sign error or a bad calculation in the calling code. ArgumentOutOfRangeException is the standard answer for a number outside its range, and System is already imported. I give it the usual parameter name for a setter, value, together with the rejected number and a message that starts with the property name, so that size and spacing can be told apart.

For invisible colors I do the opposite and accept them. Passing Color.Transparent is a perfectly reasonable way to say "no background", and the paragraph already has a representation for that. Translating it to Color.Empty gives the caller what was meant, whereas an exception would punish a natural request. The alternative is to teach every consumer to look at the alpha as well, but then the rule would have to be repeated wherever a paragraph color is read.

The test for an invisible color is that its A is exactly 0. This also covers Color.Empty itself, whose alpha is 0, so clearing a color by assigning Color.Empty works as it does now. Color.FromName with an unknown name yields a color whose channels are all zero, and that becomes Color.Empty too. I find that better than an accidental black, although it does mean a misspelled name quietly gives no color.

Partly transparent colors stay exactly as they are assigned. A red with an alpha of 128 could be blended against white, but the paragraph does not know what lies behind it, and blending would change reports that work today. Opaque colors also pass through untouched, which matters because rebuilding a named color from its channels would lose its name and make it unequal to the color the caller assigned.

Taking two inputs through both versions: BorderSize = -5 on a fresh paragraph gives a getter result of -5 today. With the check it throws, and BorderSize still returns 30, because the check runs before the field is written. BackColor = Color.Transparent today reads back as Color.Transparent, and comparing it with Color.Empty gives false. Afterwards it reads back as Color.Empty, and the same comparison gives true.

Zero stays legal for both measures. A spacing of 0 plainly means that the border touches the content, and a size of 0 is at least not contradictory. I add no upper limit either: the field comment states no unit, so any maximum would be a guess, and it could break a caller who passes a large but intended number.

Since each rule applies to two properties, I put each into one small private static helper instead of writing it out twice. The setters remain one-liners, in keeping with the style of the class. The property signatures do not change, so existing callers compile as before. The comments need attention as well: the fields should state what they can now hold, and each property should say what it refuses or converts.

A test should pin down that -1 throws for BorderSize and for BorderSpacing and that the earlier value survives, while 0 and a positive number are stored. For both color properties it should check that Color.Transparent and Color.FromArgb(0, 0, 0, 0) read back as Color.Empty, that assigning Color.Empty clears a color set before, and that Color.Red and a half-transparent color come back equal to what went in. The defaults of 30, 20 and Color.Empty deserve an assertion too.

@@ -9,12 +9,14 @@
 		private BorderStyle	_style = BorderStyle.Single;
 		/// <summary>
 		/// These are the default border width and the default gap between border and content. The
-		/// shown code gives no unit.
+		/// shown code gives no unit. Zero is a valid value for both, a negative number is never
+		/// stored in either.
 		/// </summary>
 		private int			_borderSize = 30;
 		private int			_borderSpacing = 20;
 		/// <summary>
-		/// Color.Empty means no border color and no background color are set.
+		/// Color.Empty means no border color and no background color are set. It is the only color
+		/// with an alpha of zero that these fields hold.
 		/// </summary>
 		private System.Drawing.Color	_borderColor = Color.Empty;
 		private System.Drawing.Color	_backColor = Color.Empty;
@@ -62,32 +64,52 @@
 			set { _style = value; }
 		}
 
-		/// <summary>Gets or sets the size of the border.</summary>
+		/// <summary>
+		/// Gets or sets the size of the border. Zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is negative. The paragraph keeps the size it had before.
+		/// </exception>
 		public int BorderSize
 		{
 			get { return _borderSize; }
-			set { _borderSize = value; }
+			set { _borderSize = CheckMeasure(value, "BorderSize"); }
 		}
 
-		/// <summary>Gets or sets the space between the border and the content.</summary>
+		/// <summary>
+		/// Gets or sets the space between the border and the content. Zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The space is negative. The paragraph keeps the space it had before.
+		/// </exception>
 		public int BorderSpacing
 		{
 			get { return _borderSpacing; }
-			set { _borderSpacing = value; }
+			set { _borderSpacing = CheckMeasure(value, "BorderSpacing"); }
 		}
 
-		/// <summary>Gets or sets the border color.</summary>
+		/// <summary>
+		/// Gets or sets the border color. Color.Empty means that no border color is set.
+		/// </summary>
+		/// <remarks>
+		/// A color with an alpha of zero, such as Color.Transparent, is stored as Color.Empty.
+		/// </remarks>
 		public System.Drawing.Color BorderColor
 		{
 			get { return _borderColor; }
-			set { _borderColor = value; }
+			set { _borderColor = InvisibleToEmpty(value); }
 		}
 
-		/// <summary>Gets or sets the background color.</summary>
+		/// <summary>
+		/// Gets or sets the background color. Color.Empty means that no background color is set.
+		/// </summary>
+		/// <remarks>
+		/// A color with an alpha of zero, such as Color.Transparent, is stored as Color.Empty.
+		/// </remarks>
 		public System.Drawing.Color BackColor
 		{
 			get { return _backColor; }
-			set { _backColor = value; }
+			set { _backColor = InvisibleToEmpty(value); }
 		}
 
 		/// <summary>Gets or sets a value indicating whether a 3D shadow effect should be rendered around the paragraph.</summary>
@@ -111,5 +133,32 @@
 		{
 			get { return _font; }
 		}
+
+		/// <summary>
+		/// Returns the given border measure, or throws if it is negative and so cannot be drawn.
+		/// </summary>
+		private static int CheckMeasure(int measure, string propertyName)
+		{
+			if (measure < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", measure,
+					propertyName + " must not be negative.");
+			}
+			return measure;
+		}
+
+		/// <summary>
+		/// Returns Color.Empty for a color that cannot be seen, and any other color unchanged.
+		/// </summary>
+		private static System.Drawing.Color InvisibleToEmpty(System.Drawing.Color color)
+		{
+			// Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not equal to Color.Empty,
+			// so the alpha has to be looked at instead.
+			if (color.A == 0)
+			{
+				return Color.Empty;
+			}
+			return color;
+		}
 	}
 }
